The battle effect pool can end up holding instances that are of no use. Effects pre-created in the same frame as a ClearPool call are destroyed with the old root when that frame ends, yet they stay in the pool. ApplyPrefab then trips over such a dead entry and builds a new effect even when live ones are waiting behind it. Returning the same instance twice also pools it twice, so two callers can be given one object.

Effects pooled after a clear should survive, live pooled instances should be reused before anything new is created, and a repeated return should pool the instance only once.

The pool is only worth having if every entry in it is an effect that can be played straight away and that nobody else holds. Three places break that promise today: the way the root is discarded, the way an instance is taken out, and the way one is put back. They look like separate slips, but they share one result, which is a list whose entries cannot be trusted, so I treat them together.

The first is a matter of timing. ClearPool empties the dictionary, calls GameObject.Destroy on the root and sets s_EffectRoot to null. In Unity, Destroy does not act at once; the object goes away at the end of the frame. The root getter, finding its cache empty, runs GameObject.Find("BattleEffectRoot"), and for the rest of that frame the old root is still there under exactly that name. The getter therefore caches the doomed object again instead of building a fresh one.

Anything pooled in that window is placed under a root that is about to vanish. Suppose a clear is followed in the same frame by pre-creating effect E for some path. The list for that path is [E], and it looks fine until the frame ends. Then the root is destroyed, E goes with it, and the list still has its one entry, now a dead object. The battle display manager does both things, clearing the pool and pre-creating a list of effects; whether they ever fall in one frame still has to be checked, but nothing in the helper makes that order safe.

The second weakness is in ApplyPrefab. It looks at entry zero only, removes it and goes on. If that entry is destroyed, it compares equal to null, and the next test treats the pool as empty and creates an instance. Take a list [A, B, C] where A and B are destroyed and C is alive. The present lines take A, create a new D and leave [B, C]; the next call wastes B in the same way, and only the third reaches C. Two instantiations happen while a usable effect sits idle, and that is the cost the pool exists to avoid.

The third is in ReturnPrefab, which ends with an unconditional Add. If an instance X is returned twice before anyone takes it, the list becomes [X, X]. Two ApplyPrefab calls in a row then both give out X, and the second caller restarts and moves an effect the first still believes is its own. When either of them finishes, the effect disappears for both.

For the root, I want the getter to be unable to find an object that is already condemned. Renaming it just before Destroy does this: the lookup by name misses it, and a fresh "BattleEffectRoot" is built in the same frame. With the earlier example, E now goes under the new root, the old one dies alone with whatever is still beneath it, and the list [E] holds a live object on the next frame.

I consider three other ways. DestroyImmediate would close the window, but it is discouraged in running game code and could pull objects away from scripts still using them in that frame. Deactivating the old root would also hide it from GameObject.Find, but it would switch off any effect still playing under it earlier than today. Dropping the lookup altogether would be simplest, but it would change what happens when a root of that name already exists in the scene, and I have no reason to take that away.

For taking an instance, I move the work into a small private method, TakeFromPool. It removes entries from the front until it meets one that is not null and returns that, or returns null once the list runs out or if the path has no list. Given [A, B, C] with A and B dead, it drops both, returns C and leaves the list empty. The order is unchanged for healthy lists: the instance that has waited longest still goes first, and ApplyPrefab still falls through to creating one when it gets null.

This loop is still needed with the root fixed. A pooled object can be destroyed by other means, for instance when a scene is unloaded without ClearPool being called, and the dictionary is static, so it outlives the scene. Purging at the moment of taking is enough; a separate sweep would need someone to remember to call it, and dead entries do no harm until somebody asks for that path.

For returning, I check Contains before Add. I deliberately keep the rest of ReturnPrefab running on a repeated return instead of leaving early, because a holder may have switched the object on again in between, and parking and deactivating it once more is still right. Only the second entry is skipped, so X returned twice gives [X], the next ApplyPrefab hands out X, and the one after that creates a new instance. The search is linear, but a list per path is probably short, so a parallel set would be one more thing to keep in step for little gain.

One misuse stays out of reach. If X is returned, handed to a new owner, and then returned again by the old owner, the list does not hold X at that moment and the return looks legitimate. Catching that would need some notion of who owns an instance, which callers do not pass. The public signatures all stay as they are, so existing calls compile as before.

Tests should pin down each case. One clears the pool, pre-creates an effect in the same frame, waits a frame and expects ApplyPrefab to give back that very object. One destroys the first of two pooled instances, waits, and expects the second to come out. One returns an instance twice and expects two applications to yield different objects. A last one keeps the first-in, first-out order for two healthy instances. The comments on the file and on the pool should state the same rules.

@@ -2,10 +2,12 @@
  * Pools battle effect instances per prefab path and plays particle effects on UI layers.
  * PreCreateGameObj instantiates an inactive effect under a shared root object, tags it with a
  * ResHelper holding its path and original scale, and can put it straight into the pool.
- * ApplyPrefab takes the oldest pooled instance or creates one, reparents it, activates it and
- * restarts its particles, while ReturnPrefab puts an instance back under the root, restores its
- * scale and deactivates it. ClearPool discards both the pool and the root, and the two coroutines
- * instantiate a particle prefab once its bundle loads and destroy it after a delay.
+ * ApplyPrefab takes the oldest pooled instance that still exists or creates one, reparents it,
+ * activates it and restarts its particles, while ReturnPrefab puts an instance back under the root,
+ * restores its scale, deactivates it and pools it once, however often it is returned. ClearPool
+ * discards both the pool and the root, and effects pooled later in the same frame go under a new
+ * root. The two coroutines instantiate a particle prefab once its bundle loads and destroy it after
+ * a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Maps a prefab path to its inactive, ready instances; ApplyPrefab takes from the front of
     /// each list and ReturnPrefab appends, so the instance that has waited longest is reused first.
+    /// An instance is listed at most once per path. An entry can outlive its object, for example
+    /// when a scene is unloaded, so entries are only taken out through TakeFromPool.
     /// </summary>
     private static Dictionary<string, List<GameObject>> s_EffectPool = new Dictionary<string, List<GameObject>>();
     private static Transform s_EffectRoot = null;
@@ -32,6 +36,8 @@
         {
             if (s_EffectRoot == null)
             {
+                // A root discarded by ClearPool still exists until the end of the frame, but it no
+                // longer has this name, so the lookup cannot pick it up again.
                 GameObject goEffectRoot = GameObject.Find("BattleEffectRoot");
                 if (goEffectRoot == null)
                 {
@@ -53,6 +59,10 @@
         // were handed out and reparented elsewhere are not destroyed here.
         if (s_EffectRoot != null)
         {
+            // Destroy only takes effect at the end of the frame. Without the new name, EffectRoot
+            // would find this object again in the meantime, and every effect pooled under it would
+            // be destroyed along with it.
+            s_EffectRoot.gameObject.name = "BattleEffectRoot_Cleared";
             GameObject.Destroy(s_EffectRoot.gameObject);
             s_EffectRoot = null;
         }
@@ -89,17 +99,7 @@
 
     public static GameObject ApplyPrefab(string prefabPath, Transform parent = null, bool retainTF = false, bool fixTF = false)
     {
-        GameObject effectObj = null; //特效实例
-        if (s_EffectPool.ContainsKey(prefabPath))
-        {
-            List<GameObject> lstObjInPool = s_EffectPool[prefabPath];
-            if (lstObjInPool.Count > 0)
-            {
-                effectObj = lstObjInPool[0];
-
-                lstObjInPool.RemoveAt(0);
-            }
-        }
+        GameObject effectObj = TakeFromPool(prefabPath); //特效实例
 
         if (effectObj == null) //没有则创建，有则从池中取一个
         {
@@ -129,6 +129,34 @@
         return effectObj;
     }
 
+    /// <summary>
+    /// Removes and returns the instance that has waited longest for this path, or returns null when
+    /// no usable one is left. Entries whose object has been destroyed are dropped on the way, so
+    /// they cannot hide the live instances behind them.
+    /// </summary>
+    private static GameObject TakeFromPool(string prefabPath)
+    {
+        List<GameObject> lstObjInPool;
+        if (!s_EffectPool.TryGetValue(prefabPath, out lstObjInPool))
+        {
+            return null;
+        }
+
+        while (lstObjInPool.Count > 0)
+        {
+            GameObject effectObj = lstObjInPool[0];
+            lstObjInPool.RemoveAt(0);
+
+            // Unity makes a destroyed object compare equal to null although the list still held it.
+            if (effectObj != null)
+            {
+                return effectObj;
+            }
+        }
+
+        return null;
+    }
+
     public static void ReturnPrefab(string prefabPath, GameObject obj)
     {
         if (obj == null)
@@ -151,7 +179,14 @@
         }
 
         obj.SetActive(false);
-        s_EffectPool[prefabPath].Add(obj);
+
+        // An instance that is already waiting is not added again: with two entries for one object,
+        // two ApplyPrefab calls would hand the same effect to two different callers.
+        List<GameObject> lstObjInPool = s_EffectPool[prefabPath];
+        if (!lstObjInPool.Contains(obj))
+        {
+            lstObjInPool.Add(obj);
+        }
     }
 
     public static IEnumerator PlayParticle(string particlePath, UICommon.UILayerName layer, float duration, GameObject parent = null)
